When a city's rewards are claimed from its passport page, the number of flying coins and boosters is drawn from the same range whether one reward is ready or all four. Collecting a full page therefore looks no richer than collecting a single reward. The flight should grow with the number of rewards claimed together. A single reward should look as it does today, and this is visual only.

RunClaimRewardAnimation filters rewardBoxes by CanClaim, returns if nothing passes, and then draws two visual counts: Mathf.RandomInt(15, 35) for coins and Mathf.RandomInt(1, 3) for boosters. The filter is used only to learn whether there is anything to claim and to pick the boxes to claim. How many boxes passed is never consulted, so the size of the effect has no link to what the player is collecting. The array has four slots, so one pass can cover anything from one box to four, and all of those cases look alike.

I want the number of claimable boxes to move both bounds of each draw. One box keeps the present bounds, and every box after the first raises them by a fixed step: 10 for coins and 1 for boosters. With one box claimable, the calls are still RandomInt(15, 35) and RandomInt(1, 3). With two, they become RandomInt(25, 45) and RandomInt(2, 4). With four, where today's code still asks for 15 to 35 coins and 1 to 3 boosters, they become RandomInt(45, 65) and RandomInt(4, 6). The ranges for neighbouring counts overlap, so a lucky single box can still rival an unlucky pair, but four boxes always ask for more coins than one.

The simpler route would be to multiply the present draw by the number of boxes. That gives up to 140 coins for a full page, which is a lot of sprites for one short flight, and it makes the spread grow with the total. Shifting the bounds keeps the spread at 20 coins and 2 boosters however many boxes there are. Since there are only four slots, the highest bounds are 65 and 6, so no separate cap is needed. A small static helper holds the arithmetic, so coins and boosters follow one rule and differ only in their numbers.

The order of evaluation matters. The query is lazy, and its own comment says each box is checked again as the loop reaches it. Claiming a box probably makes CanClaim false, so a count taken after the loop could come out as zero. I therefore take the count once, before anything is claimed, and let it replace the Any check: zero still returns early, which also means the helper never sees fewer than one box. Whether the upper bound of RandomInt is inclusive does not matter here, because the same call is kept and only its arguments move.

The comment about visual counts stays true and gains a sentence on the new dependence. The method's signature does not change, and neither does the way PassportController builds the page from a city and itself. What still has to be checked by eye is that the cut scene copes with about 65 coins at once. A test should pin the bounds for one and four claimable boxes, and the early return when there are none.

@@ -28,6 +28,13 @@
 		/// before then.
 		/// </summary>
 		RewardBox[] rewardBoxes = new RewardBox[4];
+
+		/// <summary>
+		/// How far both bounds of the flying coin and booster counts rise for each claimed box
+		/// after the first.
+		/// </summary>
+		const int CoinsPerExtraBox = 10;
+		const int BoostersPerExtraBox = 1;
 
 		RewardBox RewardBox100Percent {
 			set {
@@ -230,19 +237,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Picks a random count between min and max for one claimed box; each further box raises
+        /// both bounds by perExtraBox. Expects at least one claimed box.
+        /// </summary>
+        static int RandomFlyingCount(int min, int max, int perExtraBox, int claimedBoxes)
+        {
+            var shift = perExtraBox * (claimedBoxes - 1);
+            return Mathf.RandomInt(min + shift, max + shift);
+        }
+
         public override void RunClaimRewardAnimation(float speed, ClaimRewardCutScene cutScene)
         {
             if (rewardBoxes != null)
             {
                 // Evaluated lazily, so each box is checked again as the loop reaches it.
                 var boxes = rewardBoxes.Where(rb => rb.CanClaim);
-                if (!boxes.Any())
+                // Counted before any box is claimed, because claiming can change CanClaim.
+                var claimedBoxes = boxes.Count();
+                if (claimedBoxes == 0)
                     return;
 
                 // Coins and boosters here are random visual counts only; the claimed boxes give no
-                // dialog rewards on this path.
-                var coinsAmount = Mathf.RandomInt(15, 35);
-                var boostersAmount = Mathf.RandomInt(1, 3);
+                // dialog rewards on this path. The counts grow with the number of boxes claimed.
+                var coinsAmount = RandomFlyingCount(15, 35, CoinsPerExtraBox, claimedBoxes);
+                var boostersAmount = RandomFlyingCount(1, 3, BoostersPerExtraBox, claimedBoxes);
                 var box = new Rectangle();
                 var spawnBox = Root["SpawnBox"];
                 box.A = spawnBox.GlobalPosition;
